When a VFX probe comes out wrong, the helpers behind it give almost nothing to go on. A failed pixel comparison is only a bare false. The delta summary does not say where the largest change sits or how far alpha moved. Mismatched readback sizes, empty PNG data, motion phases outside [0,1] and an empty observed identity all pass without explanation. Please make each of these explain itself in the log or in the probe's report, without flooding the log. Existing results, exceptions and report fields must stay as they are, so current probes keep their verdicts.

The probe helpers here answer narrow questions: are two readbacks equal, how far apart are they, which renderer was seen last. Their answers are right, but they discard the evidence behind them. VfxEqual2408 is the clearest case. It returns false for a length mismatch and also for a single differing byte, and the caller cannot tell those apart. The temporal probe puts that call inside one Check together with a material comparison and a phase comparison, so a failure there does not even say which of the three conditions broke.

So I want the helpers themselves to speak, since they are where the facts still exist. The alternative is to widen the return types, for instance returning a mismatch record from VfxEqual2408, but its callers use it directly as a boolean inside conditions. Keeping the signatures and writing to the Unity log leaves every call site compiling with the same value. Two small log functions with a common prefix, [vfx-probe], make the lines easy to filter.

Level matters. An inequality is not always a fault, because a probe can legitimately render a changed effect and expect a difference. I therefore log inequality as plain information. Warnings are kept for things that undermine the measurement itself: a readback texture of the wrong size, a delta over arrays of different lengths, missing PNG data, and a phase outside its range.

For equality, take two readbacks of four pixels that agree everywhere except index 2, where one holds (10,20,30,255) and the other (10,21,30,255). The present code returns false at index 2 and says nothing. The new code also returns false, but logs that the readbacks differ in 1 of 4 pixels, first at index 2, with both values. Getting the count means giving up the early exit, so an unequal pair is scanned to the end. An equal pair is already scanned in full today, so the worst case is the cost we already pay.

The same pair through VfxDelta2408 gives max_rgb_delta 1 and visible_rgb_changed_ge2 0 today. That says something moved by one step, but not where. I add max_rgb_index, which is 2 here, and max_alpha_delta, which is 0. The index belongs to the first pixel that reaches the maximum, because the comparison is strict, and it is -1 when no RGB byte moved. An alpha figure is worth having because alpha_changed only counts pixels, so one step of rounding and a fully vanished sprite look alike there.

Both additions go after the four existing keys, whose values and order do not change. Code that reads the summary by key is unaffected. I still have to check that nothing compares the whole serialised summary with a stored text; if something does, that reference needs the two extra fields. I choose an index over x and y coordinates because the method receives flat arrays and does not know a width.

Delta has another quiet gap. It loops over the baseline length, so a longer second array has its tail ignored, and a shorter one fails with an index exception that names neither length. I log both lengths before the loop and otherwise leave the behaviour alone. The exception still comes for the short case, since callers should get what they get today, but the line just above it in the log now explains it.

A likely source of odd arrays is the readback itself. VfxRead2408 reads a rectangle the size of the target and then returns every pixel of the texture it was handed. If that texture is larger, the part outside the rectangle keeps whatever it held before, and that stale content enters the comparison. If it is smaller, the read probably goes out of bounds. A warning with both sizes ahead of the render covers both without changing what is rendered or returned.

VfxPng2408 passes the encoder's result straight to the file write. If the encoder yields null, the write throws an argument exception that says nothing about the texture; if it yields an empty array, an empty file appears without complaint. I hold the bytes in a local, warn with the path, size and format when there is no data, and then write exactly as before. A successful write logs the path and byte count, so a log can be matched to the images it produced.

The optical step has the subtlest gap. The band test is phase below one third, then below two thirds, then everything else. A phase of 1.25 therefore lands in band 2 and looks like ordinary coverage of the last third. NaN does too, since both comparisons are false, and because NaN never equals itself it also counts as a change on every following sample. Under the new lines the band and the counters come out the same, but the log says that phase 1.25 is outside [0,1], with the time, route and record id.

That step runs for each sample, so warning on every bad value would flood the log. I do not want to add a field to the record type for this. The record already keeps the previous phase and the sample count, and they are enough: I warn only if this is the first optical sample or the previous phase was in range. A run of 1.25, NaN, 1.5 gives one warning, and a return to 0.5 followed by another bad value gives a second. I also store the running sample and change counts with each kept band state, so the report shows whether a third was reached on the first sample or much later.

ObservedVfxIdentity1540 returns a null representative in quite different situations: nothing was observed, the observed renderers are gone, or the live ones belong to another owner. I split the filter into those cases and count them. With three records whose renderer is gone and two live ones with another owner, the result is still null, and the log reports 3 gone and 2 with another owner. The method may well be polled, so I remember the last such message and repeat it only when the counts change or after a successful lookup. The selection rule is untouched: the highest lastSample wins, and the first one found wins a tie.

A test should pin down the unchanged parts as firmly as the new ones: the boolean for equal, unequal and different-length arrays, the four existing delta values, and the exception for a short second array. On the new side it should check index 2 and alpha delta 0 for the example pair, index -1 for identical arrays, one warning per run of bad phases, and no repeated message from two identical empty lookups. The state dictionary stays out of this on purpose, because several probes compare its serialised form before and after a step, and extra fields there could alter their verdicts.

@@ -11,6 +11,10 @@
         // The callers restore the active target and the sRGB write flag.
         static Color32[] VfxRead2408(Camera camera, RenderTexture target, Texture2D pixels)
         {
+            // ReadPixels fills the target's rectangle only; a larger texture keeps older pixels around it.
+            if (pixels.width != target.width || pixels.height != target.height)
+                VfxProbeWarn2408("readback of a " + target.width + "x" + target.height + " target into a "
+                    + pixels.width + "x" + pixels.height + " texture");
             GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear && target.sRGB;
             camera.Render();
             RenderTexture.active = target;
@@ -18,31 +22,54 @@
             return pixels.GetPixels32();
         }
 
-        // Exact byte equality of two readbacks, alpha included.
+        // Diagnostics of the probe helpers share one prefix. They only report; no result depends on them.
+        static void VfxProbeLog2408(string message) { Debug.Log("[vfx-probe] " + message); }
+        static void VfxProbeWarn2408(string message) { Debug.LogWarning("[vfx-probe] " + message); }
+        static string VfxProbeBytes2408(Color32 c) { return "(" + c.r + "," + c.g + "," + c.b + "," + c.a + ")"; }
+
+        // Exact byte equality of two readbacks, alpha included. An inequality is logged with the
+        // number of differing pixels and both values at the first of them. It is no warning,
+        // because a probe may expect the difference.
         static bool VfxEqual2408(Color32[] a, Color32[] b)
         {
-            if (a.Length != b.Length) return false;
+            if (a.Length != b.Length)
+            {
+                VfxProbeLog2408("readbacks differ in length: " + a.Length + " against " + b.Length);
+                return false;
+            }
+            int first = -1, differing = 0;
             for (int i = 0; i < a.Length; i++)
-                if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a) return false;
-            return true;
+            {
+                if (a[i].r == b[i].r && a[i].g == b[i].g && a[i].b == b[i].b && a[i].a == b[i].a) continue;
+                if (first < 0) first = i;
+                differing++;
+            }
+            if (first < 0) return true;
+            VfxProbeLog2408("readbacks differ in " + differing + " of " + a.Length + " pixels, first at index " + first
+                + ": " + VfxProbeBytes2408(a[first]) + " against " + VfxProbeBytes2408(b[first]));
+            return false;
         }
 
         // Compares a readback with its baseline. A pixel is visible when its baseline alpha is at
         // least 8; it counts as RGB-changed when any channel moved by 2 or more. Alpha changes and
-        // the largest RGB byte change are taken over every pixel.
+        // the largest RGB and alpha byte changes are taken over every pixel. The RGB index is the
+        // first pixel that reaches the largest RGB change, or -1 when no RGB byte moved.
         static Dictionary<string, object> VfxDelta2408(Color32[] baseline, Color32[] other)
         {
-            int visible = 0, changed = 0, alphaChanged = 0, maxRgb = 0;
+            if (baseline.Length != other.Length)
+                VfxProbeWarn2408("delta of " + baseline.Length + " baseline pixels against " + other.Length);
+            int visible = 0, changed = 0, alphaChanged = 0, maxRgb = 0, maxRgbIndex = -1, maxAlpha = 0;
             for (int i = 0; i < baseline.Length; i++)
             {
                 Color32 a = baseline[i], b = other[i];
                 int delta = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
-                if (delta > maxRgb) maxRgb = delta;
-                if (a.a != b.a) alphaChanged++;
+                if (delta > maxRgb) { maxRgb = delta; maxRgbIndex = i; }
+                if (a.a != b.a) { alphaChanged++; maxAlpha = Mathf.Max(maxAlpha, Mathf.Abs(a.a - b.a)); }
                 if (a.a >= 8) { visible++; if (delta >= 2) changed++; }
             }
             return new Dictionary<string, object> { ["visible"] = visible, ["visible_rgb_changed_ge2"] = changed,
-                ["alpha_changed"] = alphaChanged, ["max_rgb_delta"] = maxRgb };
+                ["alpha_changed"] = alphaChanged, ["max_rgb_delta"] = maxRgb,
+                ["max_rgb_index"] = maxRgbIndex, ["max_alpha_delta"] = maxAlpha };
         }
 
         // 64-bit FNV-1a over the RGBA bytes in pixel order, as 16 lowercase hex digits.
@@ -62,7 +89,12 @@
 
         static void VfxPng2408(string path, Texture2D pixels)
         {
-            File.WriteAllBytes(path, pixels.EncodeToPNG());
+            byte[] png = pixels.EncodeToPNG();
+            if (png == null || png.Length == 0)
+                VfxProbeWarn2408("no PNG data for " + path + " from a " + pixels.width + "x" + pixels.height
+                    + " " + pixels.format + " texture");
+            File.WriteAllBytes(path, png);
+            VfxProbeLog2408("wrote " + path + ", " + png.Length + " bytes");
         }
 
         // The local motion phase held in the renderer's property block.
@@ -108,22 +140,45 @@
             var block = new MaterialPropertyBlock(); r.GetPropertyBlock(block);
             if (!(block.GetFloat("_VfxStrength2400") > 0f)) return;
             float phase = block.GetFloat("_VfxPhase2400");
+            // A phase outside [0,1], NaN included, still falls into a band below. It is reported
+            // once per run of such samples, not on every one.
+            bool lastValid = s.opticalSamples2408 == 0 || (s.opticalLast2408 >= 0f && s.opticalLast2408 <= 1f);
+            if (lastValid && !(phase >= 0f && phase <= 1f))
+                VfxProbeWarn2408("phase " + phase.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + " outside [0,1] at t=" + t.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + ", route " + s.route + ", record " + s.id);
             if (s.opticalSamples2408 > 0 && phase != s.opticalLast2408) s.opticalChanges2408++;
             s.opticalSamples2408++; s.opticalLast2408 = phase;
             int band = phase < 1f / 3f ? 0 : phase < 2f / 3f ? 1 : 2;
             if ((s.opticalBands2419 & (1 << band)) != 0) return;
             s.opticalBands2419 |= 1 << band;
-            s.optical2408.Add(new Dictionary<string, object> { ["t"] = t, ["band"] = band, ["state"] = VfxOpticalState2408(r) });
+            // Both running counts include this sample.
+            s.optical2408.Add(new Dictionary<string, object> { ["t"] = t, ["band"] = band, ["state"] = VfxOpticalState2408(r),
+                ["sample"] = s.opticalSamples2408, ["changes"] = s.opticalChanges2408 });
         }
 
+        // The last reason logged for an empty identity, so that repeated lookups do not repeat it.
+        string vfxIdentityMiss2408;
+
         // The live Spark-owned renderer that the 1496 observer sampled last, with its observation
-        // record. Nothing observed gives a null representative and id.
+        // record. Nothing observed gives a null representative and id, and the log says why.
         (SpriteRenderer representative, string route, int births, bool reused, int lastSample, string id) ObservedVfxIdentity1540()
         {
-            VfxSeen1496 latest = null;
+            VfxSeen1496 latest = null; int gone = 0, otherOwner = 0;
             foreach (var observed in vfxEver1496.Values)
-                if (observed.r != null && observed.owner == "Spark" && (latest == null || observed.lastSample > latest.lastSample)) latest = observed;
-            if (latest == null) return (null, null, 0, false, 0, null);
+            {
+                if (observed.r == null) gone++;
+                else if (observed.owner != "Spark") otherOwner++;
+                else if (latest == null || observed.lastSample > latest.lastSample) latest = observed;
+            }
+            if (latest == null)
+            {
+                string miss = "no live Spark renderer observed: " + gone + " gone, " + otherOwner + " with another owner";
+                if (miss != vfxIdentityMiss2408) VfxProbeLog2408(miss);
+                vfxIdentityMiss2408 = miss;
+                return (null, null, 0, false, 0, null);
+            }
+            vfxIdentityMiss2408 = null;
             return (latest.r, latest.route, latest.births, latest.reused, latest.lastSample, latest.id);
         }
     }
